The console tile's icon choice breaks on slightly untidy data. The price list may hold an empty or non-numeric entry, such as "10,,30". The room's invoice row may end with a trailing comma. In both cases the lookup gives up at the first bad value and shows the first image, even when a later tier matches. If the matched tier has no numbered image on disk, or the price list is missing, the tile has no picture at all. Bad entries should be skipped, the price should still be found, and a usable picture should always appear.

The constructor chooses the tile picture in one of two ways. If F1 contains "PC" or "Steer", the file is F1 plus ".png". Otherwise getIconName returns a name of the form "psN.png". The constructor then loads that name from "SystemFiles/Win10-Folder/", inside a try whose catch is empty. Whatever goes wrong on the way, the tile either gets some image or gets none.

Inside getIconName, N comes from a linear search. The method splits the first invoice data row's data1 on commas and takes the last field as the price. It splits F1 on commas and compares each entry with that price using double.Parse on both sides. Any exception inside the inner try becomes ps1.png. So there is no real failure handling, only one catch-all that turns every oddity into "first image".

That catch-all causes the problem. A single empty entry in F1 makes double.Parse throw, and the search stops there even if a later entry would have matched. Take F1 "10,,30" and data1 "a,30". At position 0, 10 does not equal 30. At position 1, double.Parse("") throws a FormatException, and the result is ps1.png. The intended result is ps3.png. A trailing comma in data1 is worse. For data1 "a,20," the last field is "", so the first comparison throws whatever F1 holds. F1 "10,20,30" then gives ps1.png instead of ps2.png.

The file load has a second gap. When the price list has more tiers than there are numbered images, say a match at position 3 gives ps4.png and no such file exists, Image.FromFile throws. The empty catch leaves the picture blank. A null F1 ends the same way, because F1.Contains throws before any name is chosen.

For the search, I use double.TryParse and keep the loop's shape. An entry that does not parse is skipped with continue, but pos is incremented before the check, so it still counts toward the position. That matters. The image number should follow the field's place in the price list, so F1 "10,,30" matching 30 gives ps3.png, not ps2.png. For well-formed lists this changes nothing, because every field parses and the first match still wins. The overload double.TryParse(string, out double) uses the same number style and current culture as double.Parse(string). Values that matched before still match, and the existing comment about "20" and "20.0" stays true.

For the price, I walk data from the end and take the last field that is not blank after trimming. A trailing comma, or several, no longer hides the value. If that field does not parse as a number, I return ps1.png at once, which is what the old code produced through its exception anyway. I could have trimmed trailing commas with TrimEnd before splitting. But whitespace-only trailing fields such as "a,20, " would still slip through, and the backward walk handles both cases the same way.

The old code dereferenced Idata when ID was empty. I make that case explicit: a null or empty list, a null first row, or a blank data1 returns ps1.png before any splitting. The result is the same as today. The method just no longer relies on a NullReferenceException to get there, and the doc comment can describe the case honestly instead of calling it "an exception".

The Res7 test becomes string.IsNullOrEmpty(Res7) together with !Res7.Equals("0"). For every non-null value this behaves exactly as the old condition did, and a null Res7 now takes the ps1.png branch instead of throwing out of getIconName. The code outside the inner try would otherwise throw into the constructor's catch and leave the picture empty. I keep "0" and empty as the only sentinels and do not start trimming Res7, because long.Parse already tolerates surrounding whitespace and I do not want to change which rooms are looked up.

In the constructor I treat a null F1 as an empty string. An empty price list goes through getIconName, finds nothing, and gets ps1.png. After getIconName returns, I check the name with File.Exists under the same folder and fall back to ps1.png when the numbered image is missing. That check needs System.IO, so I import it. The PC and Steer branch stays as it is. Those names come straight from F1, and there is no obvious substitute image for them, so a missing file there still leaves the picture empty. The comment above the try stays accurate. I also extend the file's header comment to mention the ps1.png fallback, since it describes how the icon is chosen.

Callers build tiles with new PLSControl(this.lblScreen.Size, Res7, F1) or with F7, and later read L_Name and set L_Food. Nothing about the constructor signature, the properties or the events changes, so those lines compile and behave as before. The only visible difference is which image a tile shows in the malformed-data cases. A blank tile now gets ps1.png, and a "first image" caused by a parse failure now gets the correct tier.

I rewrite the getIconName doc comment to match. It now describes the last non-blank field of the data row, the fact that blank and non-numeric F1 fields are skipped but counted, and the full list of ps1.png cases. I keep the existing "10,20,30" and "a,20" example and add the trailing-comma and gap examples, because those are exactly the behaviours a reader would otherwise wonder about.

A test of getIconName's matching should pin down these cases: F1 "10,20,30" with data1 "a,20" gives ps2.png, and with "a,20," it also gives ps2.png. F1 "10,,30" with "a,30" gives ps3.png, and F1 "x,20" with "a,20" gives ps2.png. data1 "a," or "a,b" gives ps1.png, as do no data rows and a null Res7. On the constructor side, with ps4.png absent from the folder, a match at the fourth tier should load ps1.png rather than leave Icon null.

@@ -3,11 +3,13 @@
  * it. The constructor creates the children, scales them to the requested size and then loads an
  * icon from the SystemFiles/Win10-Folder directory. When F1 contains "PC" or "Steer", the file
  * name is F1 + ".png". Otherwise getIconName chooses a numbered image from the room's invoice
- * data. The two custom events forward subscriptions to the child controls, so clicks land on
+ * data, and ps1.png is used when that numbered image does not exist in the folder. A null F1 is
+ * treated as an empty price list. The two custom events forward subscriptions to the child controls, so clicks land on
  * whichever child is under the cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using SelveLor.Style;
@@ -101,8 +103,16 @@
             {
                 string imgK = "";
                 
+                // A missing price list behaves like an empty one and gets the first image.
+                if (F1 == null) F1 = "";
                 if (F1.Contains("PC") || F1.Contains("Steer")) imgK = F1 + ".png";
-                else imgK = getIconName(Res7, F1);
+                else
+                {
+                    imgK = getIconName(Res7, F1);
+                    // A price list with more tiers than there are numbered images would otherwise
+                    // leave the picture empty; show the first image instead.
+                    if (!File.Exists("SystemFiles/Win10-Folder/" + imgK)) imgK = "ps1.png";
+                }
                 
                 Icon = Image.FromFile("SystemFiles/Win10-Folder/" + imgK);
             }
@@ -111,16 +121,18 @@
         }
 
         /// <summary>
-        /// Returns "psN.png". N is the one-based position, within F1's comma-separated numbers, of
-        /// the last comma-separated field of the room's first invoice data row. For example, F1
-        /// "10,20,30" and data1 "a,20" give ps2.png. The result is ps1.png for Res7 "0" or empty,
-        /// for no match, or for any exception. An exception includes the case with no data rows,
-        /// since Idata then stays null.
+        /// Returns "psN.png". N is the one-based position, within F1's comma-separated fields, of
+        /// the first field whose number equals the last non-blank comma-separated field of the
+        /// room's first invoice data row. For example, F1 "10,20,30" and data1 "a,20" give ps2.png,
+        /// and so does data1 "a,20,". Blank or non-numeric fields of F1 are skipped but still
+        /// counted, so F1 "10,,30" and data1 "a,30" give ps3.png. The result is ps1.png for Res7
+        /// "0", empty or null, for a room with no invoice data rows or a blank data1, for a data
+        /// row whose last non-blank field is not a number, for no match, or for any exception.
         /// </summary>
         private string getIconName(string Res7, string F1)
         {
             string imgN = "psX.png";
-            if (!Res7.Equals("0") && Res7!="")
+            if (!string.IsNullOrEmpty(Res7) && !Res7.Equals("0"))
             {
                 try
                 {
@@ -128,19 +140,40 @@
                     Global.Enums.ResourcesType.Room.ToString(), null);
                     List<InvoicesData> ID = InvoicesData.retreive(I.InvoiceId.ToString(), "PlayStation", "");
 
-                    InvoicesData Idata = null;
-                    if (ID.Count > 0) Idata = ID[0];
+                    // A room without invoice data rows has no price to look up.
+                    if (ID == null || ID.Count == 0 || ID[0] == null || string.IsNullOrWhiteSpace(ID[0].data1))
+                        return imgN.Replace("X", 1.ToString());
+                    InvoicesData Idata = ID[0];
 
                     string[] data = Idata.data1.Split(',');
                     string[] info = F1.Split(',');
+
+                    // A trailing comma leaves an empty last field; the price is the last non-blank one.
+                    string last = "";
+                    for (int d = data.Length - 1; d >= 0; d--)
+                    {
+                        if (data[d].Trim() != "")
+                        {
+                            last = data[d];
+                            break;
+                        }
+                    }
+
+                    double price;
+                    if (!double.TryParse(last, out price))
+                        return imgN.Replace("X", 1.ToString());
 
                     int indx = -1;
                     int pos = -1;
                     foreach (string val in info)
                     {
                         pos++;
+                        // Blank or non-numeric entries cannot match, but they keep their place so the
+                        // image number still follows the field position.
+                        double tier;
+                        if (!double.TryParse(val, out tier)) continue;
                         // Values are compared numerically, so "20" and "20.0" match.
-                        if (double.Parse(val) == double.Parse(data[data.Length - 1]))
+                        if (tier == price)
                         {
                             indx = pos;
                             break;
